When the tile set editor rejects an animation, the whole row switches to the invalid look, but nothing says which frame is to blame. Out-of-range tiles already get the invalid image. A first frame that is tile 0, or that another animation also starts on, carries no sign of its own, so users have to guess. Mark the offending first frame with a small image in its corner, leaving the rest of the frame visible. Skins should be able to choose that image through `problem_marker_image`, with the invalid tile image as the fallback. Which rows count as invalid must not change.

AnimationIsValid answers one question for the whole row and stops at the first rule that fails. It rejects a first frame of tile 0, then a first tile that another animation also starts on, then any id above tile_count - 1. All three end in the same return false, so the caller learns that something is wrong and loses where it is and what it is.

For the third rule that loss hardly matters. The tile pass already draws m_invalidtexture over a non-zero id it cannot show, so an out-of-range frame points at itself. The other two rules concern only frame 0, and there the picture is silent. Id 0 receives just the invalid background, which is also what an accepted 0 later in the strip receives, and a shared first tile is a perfectly good tile that is probably drawn like any other.

Take a tileset with a tile_count of 40, one animation with frames 5, 6, 7 and another with frames 5, 9. Today the Any call finds the second animation while checking the first, the method returns false, and the row is invalid. No frame in the strip is singled out, although the whole conflict sits in that leading 5. I want the same row to yield a result of SharedFirstTile, None, None, and frame 0 to carry a marker.

So the check has to produce one answer per frame. FindFrameProblems takes the animation index and returns an array of eFrameProblem as long as the frame list. AnimationIsValid becomes a loop over that array that returns false on anything other than None. The row background and the markers then rest on the same rules, which I prefer to a second copy of the first-tile tests inside the tile pass that could drift from the first.

The verdict has to stay exactly what it is. The range comparison remains id greater than tile_count - 1, with the same types. The first-tile tests keep their order, so the search through the other animations still runs only for a non-zero first tile. A row is rejected under the new code precisely when one of the three old conditions holds. The difference is that the range loop now runs to the end, which costs a pass over a list of frame ids and nothing more.

A first frame can break two rules at once, for instance tile 50 shared by two animations when tile_count is 40. The array has one slot per frame, so something has to win. I write the range result first and let the first-tile result overwrite it. The out-of-range part is still visible through the invalid image, while the sharing would otherwise be hidden, so the overwritten fact is the one the user can already see.

That reasoning also decides which problems get a marker. FrameNeedsMarker accepts EmptyFirstTile and SharedFirstTile and declines TileOutOfRange. With frames 3, 0, 50 and a tile_count of 40, provided no other animation starts on 3, the result is None, None, TileOutOfRange. The row is invalid as it is today and no marker appears, because the last frame already gets the invalid image. With frames 0, 3 the result is EmptyFirstTile, None, and the leading empty slot is now told apart from a permitted one.

I considered putting InvalidTileBackground behind the offending frame. It sits under the tile, so an opaque tile would cover it completely, which is the common case for a shared first tile. Drawing the invalid image across the full frame has the opposite fault: it hides a tile the user needs to recognise in order to find the other animation. A corner marker avoids both.

The marker is square, at half the shorter side of the scaled tile and rounded up, so a tall or wide tile does not stretch it. For a tile scaled to 32 by 32 the marker is 16 by 16, and if the frame starts at x 4 the marker starts at x 20 and shares the tile's top edge. For a scaled tile of 16 by 32 it is 8 by 8 in the top right corner.

For the image I follow the existing texture properties: a CSS string resolved with ResolveGUIPath and handed to UpdateTextureRef with the same redraw callback. Existing skins do not define problem_marker_image, so a null reference falls back to m_invalidtexture and the feature works without any skin change. If neither image exists, no marker builder is created and the strip draws as before. The comment on the shared callback counts three texture references, so it has to say four.

Markers get their own PrimitiveBuilder, because a builder is tied to one texture and the marker image may differ from the invalid one. It is ended after the tile and invalid builders, which should put the marker on top, since the file relies on that order for its other layers. At most one quad is added per frame, so framecount * 6 vertices are enough, the same size as the neighbouring builders.

Unassigned rows have no frame list, and the tile pass fills their slots with id 0. Those zeros are placeholders, so I ask for problems only when frames is not null and leave the builder null otherwise. The lookup also sits where at least one frame is being drawn. An animation with an empty frame list still fails on the read of its first frame in the validity check, as it does today, and the tile pass gains no new failure from it.

One thing still has to be checked. A shared first tile involves two rows, so fixing one should clear the marker on the other. The row background already depends on the same cross-row fact, so whatever redraws the other row today probably covers the marker too, but I want to confirm that the owning list requests it. The callers that set Animations and AnimationInfo and read FramePanel are untouched, since none of those members change.

A test should pin the per-frame results for the cases above: a shared first tile, a leading 0, a later 0, an out-of-range id, and a first tile that is both shared and out of range. For each it should also assert that AnimationIsValid gives the verdict the old rules give. By eye, I would look at a shared tile with and without a skin image, and at an unassigned row, which must show no marker.

@@ -40,6 +40,27 @@
 		/// </summary>
 		protected TextureRef		m_generatedtexture = null;
 		
+		/// <summary>
+		/// Small image drawn in the corner of a frame that makes the animation invalid in a way its
+		/// tile does not show; while it is null the invalid tile image is used instead.
+		/// </summary>
+		protected TextureRef		m_markertexture = null;
+		/// <summary>
+		/// Size of the marker relative to the shorter side of the scaled tile.
+		/// </summary>
+		protected const float		MarkerScale = 0.5f;
+		
+		/// <summary>
+		/// What a single frame contributes to its animation being invalid.
+		/// </summary>
+		protected enum eFrameProblem
+		{
+			None,
+			EmptyFirstTile,
+			SharedFirstTile,
+			TileOutOfRange
+		}
+		
 		protected GMTileSet			m_tileset = null;
 		
 		[CSSFlags(eCSSFlags.Dynamic)] public GUIStyle InvalidFrame { get; private set; }
@@ -68,6 +89,11 @@
 			// The CSS value is resolved as a GUI path before the reference is replaced, and
 			// Animations_ImageRefUpdated requests a redraw when the image changes.
 			set { TextureRef.UpdateTextureRef(GUIStyle.ResolveGUIPath(value), ref m_invalidtexture, Animations_ImageRefUpdated); }
+		}
+		[CSS("problem_marker_image", "the texture file path for marking a first frame that makes its animation invalid")] public string ProblemMarkerTexture
+		{
+			get { return (m_markertexture == null || m_markertexture.GetActualTexture() == null) ? "" : m_markertexture.GetActualTexture().ImageRef.filename; }
+			set { TextureRef.UpdateTextureRef(GUIStyle.ResolveGUIPath(value), ref m_markertexture, Animations_ImageRefUpdated); }
 		}
 		[CSS("tile_background_image", "the texture file path for rendering behind valid tiles")] public string TileBackgroundTexture
 		{
@@ -338,6 +364,16 @@
 					PrimitiveBuilder	invalidBGPrims	= (InvalidTileBackground.Frame.Valid && InvalidTileBackground.ContentColour != null && InvalidTileBackground.ContentColour.Value != 0) ? new PrimitiveBuilder(ePrimType.TriList, InvalidTileBackground.FrameTexture, VertexFormat.Standard2D, framecount * 6 * 9, "TileSetEditor_AnimationFrames Invalid Backgrounds") : null;
 					PrimitiveBuilder	tilePrims		= new PrimitiveBuilder(ePrimType.TriList, m_generatedtexture, VertexFormat.Standard2D, framecount * 6, "TileSetEditor_AnimationFrames Valid Tiles");
 					PrimitiveBuilder	invalidPrims	= new PrimitiveBuilder(ePrimType.TriList, m_invalidtexture, VertexFormat.Standard2D, framecount * 6, "TileSetEditor_AnimationFrames Invalid Tiles");
+					
+					// The empty slots of an unassigned row are placeholders, so they are never
+					// checked and never marked.
+					eFrameProblem[]		problems		= frames != null ? FindFrameProblems(tileindex) : null;
+					TextureRef			markertexture	= m_markertexture != null ? m_markertexture : m_invalidtexture;
+					PrimitiveBuilder	markerPrims		= (problems != null && markertexture != null) ? new PrimitiveBuilder(ePrimType.TriList, markertexture, VertexFormat.Standard2D, framecount * 6, "TileSetEditor_AnimationFrames Problem Markers") : null;
+					rect				marker_source	= markertexture != null ? new rect(0.0f, 0.0f, markertexture.width, markertexture.height) : new rect();
+					// The marker stays square whatever the shape of the tile: a 16 by 32 tile
+					// gets an 8 by 8 marker.
+					float				marker_size		= (float)Math.Ceiling(Math.Min(scaled_w, scaled_h) * MarkerScale);
 					
 					for (int framenum = 0; framenum < framecount; ++framenum)
 					{
@@ -369,13 +405,21 @@
 							{
 								InvalidTileBackground.Frame.RenderFrame(t_rect.x, t_rect.y, t_rect.w, t_rect.h, InvalidTileBackground.ContentColour, null, invalidBGPrims);
 							}
-							// Id 0 gets only the invalid background; the invalid image marks
+							// Id 0 gets only the invalid background here; the invalid image covers
 							// non-zero ids that are out of range or have no generated map.
 							if (id > 0 && m_invalidtexture != null)
 							{
 								Scene.DrawTexturedQuadRegion(m_invalidtexture, t_rect, invalid_rect, null, invalidPrims);
 							}
 						}
+						
+						// The marker sits in the top right corner, so the tile stays
+						// recognisable underneath.
+						if (markerPrims != null && FrameNeedsMarker(problems[framenum]))
+						{
+							rect	marker_rect		= new rect(t_rect.x + scaled_w - marker_size, t_y, marker_size, marker_size);
+							Scene.DrawTexturedQuadRegion(markertexture, marker_rect, marker_source, null, markerPrims);
+						}
 					}
 					
 					// The builders are ended only after every frame has been added, so each
@@ -391,6 +435,11 @@
 					
 					tilePrims.End(true);
 					invalidPrims.End(true);
+					// Markers go last so that they lie over the tiles.
+					if (markerPrims != null)
+					{
+						markerPrims.End(true);
+					}
 				}
 			}
 		}
@@ -398,7 +447,7 @@
 		//====================================================================================================
 		protected void Animations_ImageRefUpdated(ImageRef _image)
 		{
-			// Shared by all three texture references, so any image update triggers a redraw.
+			// Shared by all four texture references, so any image update triggers a redraw.
 			RequireRender						= true;
 		}
 		//====================================================================================================
@@ -420,36 +469,63 @@
 				return true;
 			}
 			
-			GMTileAnimation anim				= animations[index];
-			List<uint>	frames					= anim.frames;
-			
-			uint		firstTile				= frames[0];
-			
-			// An animation whose first frame is tile 0 is invalid.
-			if (firstTile == 0)
-			{
-				return false;
-			}
-			
-			int			maxTileID				= m_tileset.tile_count - 1;
-			
-			// Another animation that starts on the same first tile also makes this one invalid.
-			if (animations.Any(delegate(GMTileAnimation _data) { return (_data != anim && _data.frames[0] == firstTile); }))
-			{
-				return false;
-			}
+			// A single frame with a problem makes the whole animation invalid.
+			foreach (eFrameProblem problem in FindFrameProblems(index))
+			{
+				if (problem != eFrameProblem.None)
+				{
+					return false;
+				}
+			}
+			
+			return true;
+		}
+		//----------------------------------------------------------------------------------------------------
+		protected bool FrameNeedsMarker(eFrameProblem _problem)
+		{
+			// An out of range tile is already drawn with the invalid image; the first tile
+			// problems have nothing else in the strip that points at them.
+			return _problem == eFrameProblem.EmptyFirstTile || _problem == eFrameProblem.SharedFirstTile;
+		}
+		//----------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Checks the animation at the given index, which must lie inside the tileset's animation
+		/// list, and returns one entry per frame.
+		/// </summary>
+		protected eFrameProblem[] FindFrameProblems(int _index)
+		{
+			ResourceList<GMTileAnimation>	animations			= m_tileset.tileAnimationFrames;
+			GMTileAnimation	anim				= animations[_index];
+			List<uint>		frames				= anim.frames;
+			eFrameProblem[]	problems			= new eFrameProblem[frames.Count];
+			
+			int				maxTileID			= m_tileset.tile_count - 1;
 			
 			// Every frame id must be at most tile_count - 1; a 0 after the first frame is
 			// accepted.
-			foreach (uint id in frames)
-			{
-				if (id > maxTileID)
-				{
-					return false;
-				}
-			}
-			
-			return true;
+			for (int framenum = 0; framenum < frames.Count; ++framenum)
+			{
+				if (frames[framenum] > maxTileID)
+				{
+					problems[framenum]			= eFrameProblem.TileOutOfRange;
+				}
+			}
+			
+			// The first tile results replace an out of range result, because the strip shows
+			// that one by itself.
+			uint			firstTile			= frames[0];
+			
+			if (firstTile == 0)
+			{
+				problems[0]						= eFrameProblem.EmptyFirstTile;
+			}
+			else if (animations.Any(delegate(GMTileAnimation _data) { return (_data != anim && _data.frames[0] == firstTile); }))
+			{
+				// Another animation starts on the same tile.
+				problems[0]						= eFrameProblem.SharedFirstTile;
+			}
+			
+			return problems;
 		}
 	}
 }
